The ambulance drives at one flat speed until it has reached or passed the Harapeko, then stops dead within a single frame, and after loading it jumps straight back to full speed. It should slow down as it nears the Harapeko, come to rest level with it, and build up speed as it leaves. Both effects need to be tunable per prefab, and it must be possible to switch each off. The loading pause must also belong to one run only: today a pause left over from an interrupted run can send a reused ambulance away before it has picked anyone up.

The ambulance's motion today is a single number. While `movingSpeed` is nonzero, `Update` adds `movingSpeed * Time.deltaTime` to the local x, and nothing ever changes that number gradually. `Load` sets it to zero and `GoAway` sets it to `speedWhileGoingAway`, so both the stop and the departure happen between two frames. At the default of 300 units per second that is a visible jerk.

The stopping place is also loose. `Update` moves first and compares afterwards, loading once the Harapeko's x is less than or equal to the ambulance's. Take an ambulance at x 95, a Harapeko at x 100 and a frame of 0.02 seconds. The step is 6, the ambulance lands at 101, and it loads there, one unit past its target. A longer frame overshoots by more.

A third weakness sits in the loading pause, and it matters because I am reworking the same run. The pause is an `Invoke` of `GoAway` after `spanWhileLoading`, and `Reset` does not cancel it. Deactivating a game object does not cancel a pending `Invoke` in Unity either. If a run is cut short during loading and the pool hands the ambulance out again before the 1.5 seconds are up, the old call lands in the new run. The guard in `GoAway` accepts `ComingIintoStreet`, so the ambulance switches to `GoingAway`, and the check that triggers loading no longer applies to it.

All three come from the run not being described state by state. I want `Update` to choose the behaviour from `State`: approach, wait or pull away. Anything else keeps rolling at whatever speed it has, which preserves the present behaviour for an ambulance that is finished but not yet reset. The check against the right end stays after all of that, in every state.

For the approach I derive the speed from the remaining distance rather than subtracting a fixed amount per frame. A per-frame deceleration accumulates error, so it can stop short of the Harapeko or arrive with speed to spare, and it would then need a correction. With the speed equal to `speedWhileComingIntoStreet` times the square root of remaining over `brakingDistance`, the ambulance follows constant braking however the frames fall, and a slow frame corrects itself on the next one.

The square root matters compared with a plain linear ratio. Linear easing closes a fixed fraction of the gap each frame and never formally arrives. With the square root, the step eventually exceeds the gap. At 300 units per second, a braking distance of 150 and frames of 0.02 seconds, that happens once 0.24 units or less remain. At that point I move by exactly the remainder and load, so the ambulance rests on the Harapeko's x.

The same example then reads differently. At x 95 with the Harapeko at 100, five units remain, the speed is about 54.8 and the step is about 1.1, so the ambulance goes to roughly 96.1 and keeps braking. Further out, with 37.5 units left, it does exactly 150, half its cruising speed. At 150 units or more it still does the full 300.

Leaving is simpler because there is no target position, only a target speed. `Mathf.MoveTowards` raises `movingSpeed` from the zero that `Load` leaves towards `speedWhileGoingAway`, by `accelerationWhileGoingAway` per second. At 300 and a frame of 0.02 seconds, the first step is 0.12 units where today it is 6, and full speed comes after about a second. `MoveTowards` also works towards a negative target, so a prefab that sets a negative speed still goes that way.

Both new settings are public fields like the existing speeds, so they can be tuned in the inspector. Prefabs saved without them take the initial values from the class, which means the existing ambulance prefab gets the new motion without being touched. Zero or less turns each effect off: the approach then stays at full speed until it arrives, and the departure starts at full speed. Even with braking off, the final step is shortened to the gap, because I see no use in keeping the overshoot.

The pause becomes a countdown that `Load` starts and `Update` runs down only in the `Loading` state. I considered a `CancelInvoke` in `Reset`, which would be smaller, but then the pause would still live outside the state it belongs to. With a countdown, an interrupted run simply stops counting, and the next `Load` starts from a full `spanWhileLoading`. Both forms follow scaled time, so a slowed or paused game treats the pause as before. `GoAway` then has one legitimate source, and its guard can insist on `Loading`.

A few edge cases need care. If the Harapeko is already at or behind the ambulance, the remaining distance is zero or negative; it loads on the spot and never reverses. If there is no Harapeko, it drives on at its current speed, as it does now. The speed formula divides by `brakingDistance`, so the zero case has to return before reaching that division. `Reset` also zeroes the speed and the countdown, so an ambulance waiting in the pool holds nothing from its last run.

One assumption needs checking. The approach reads the Harapeko's position every frame, so a shift in position is followed, but a Harapeko walking steadily to the right could keep a braking ambulance trailing behind it. Harapeko assigns itself to the ambulance and then calls `ComeIntoStreet`, and by then it has probably stopped walking. If it has not, `brakingDistance` at zero restores the full-speed chase.

The visible cost is time. Braking over 150 units at a constant rate takes about one second instead of half a second, and pulling away loses about another half second, so a whole run lasts roughly one second longer with the defaults. Harapeko subscribes to `OnFinished`, and that event simply comes correspondingly later. The sounds, the message and the 1.5 second pause keep their place in the sequence.

A test should pin the resting place first: with uneven frame lengths, the ambulance's x equals the Harapeko's x when `State` becomes `Loading`. It should check that speed never rises during the approach to a standing Harapeko, that it climbs to `speedWhileGoingAway` and no further on departure, and that zero in either setting gives full speed at once. Finally, it should interrupt a run during loading, reset the ambulance, send it out again within the old pause, and require that it still reaches `Loading`.

@@ -1,9 +1,10 @@
 /*
  * Carries a timed-up Harapeko off the street. Harapeko takes it from a pool, resets it, sets its
  * Harapeko and calls ComeIntoStreet. It then drives in from 500 units left of the scroll bound.
- * Once its x reaches the Harapeko's x, it loads: it hides the Harapeko, stops, shows a message and
- * leaves after spanWhileLoading seconds. Passing the right end, or a scene switch, finishes both
- * objects.
+ * It brakes over the last brakingDistance units and stops at the Harapeko's x, where it loads: it
+ * hides the Harapeko, shows a message and waits for spanWhileLoading seconds. Then it pulls away,
+ * gaining speed by accelerationWhileGoingAway. Passing the right end, or a scene switch, finishes
+ * both objects.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public float zOffset = -30f;
 	public float speedWhileComingIntoStreet = 300f;
 	public float speedWhileGoingAway = 300f;
+	// Distance to the Harapeko at which braking begins. 0 or less: full speed until it arrives.
+	public float brakingDistance = 150f;
+	// Speed gained per second when leaving. 0 or less: leaves at full speed at once.
+	public float accelerationWhileGoingAway = 300f;
 	public float spanWhileLoading = 1.5f;
 	public HarapekoAmbluanceState State { get; private set; }
 	public bool BeyondRightEnd {
@@ -27,6 +32,7 @@
 	public event Action<HarapekoAmbulance> OnFinished;
 	
 	float movingSpeed = 0f;
+	float loadingTimeLeft = 0f;
 	Transform cachedTrans;
 	
 	void Awake() {
@@ -47,20 +53,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Unlike Harapeko, any nonzero speed moves it, including a negative one.
-		if (movingSpeed != 0f) {
-			Vector3 localPos = cachedTrans.localPosition;
-			localPos.x += movingSpeed * Time.deltaTime;
-			cachedTrans.localPosition = localPos;
-		}
-		
-		// Loading triggers once the ambulance's local x reaches the Harapeko's; both share a
-		// parent, so the values are comparable.
-		if (State == HarapekoAmbluanceState.ComingIintoStreet && Harapeko != null) {
-			var harapekoPos = Harapeko.transform.localPosition;
-			if (harapekoPos.x <= cachedTrans.localPosition.x) {
-				Load();
-			}
+		switch (State) {
+		case HarapekoAmbluanceState.ComingIintoStreet:
+			Approach();
+			break;
+		case HarapekoAmbluanceState.Loading:
+			WaitWhileLoading();
+			break;
+		case HarapekoAmbluanceState.GoingAway:
+			PullAway();
+			break;
+		default:
+			// A finished ambulance keeps rolling until it is reset.
+			MoveBy(movingSpeed * Time.deltaTime);
+			break;
 		}
 		
 		// Checked in every state, including Finished.
@@ -90,6 +96,59 @@
 		cachedTrans.localPosition = new Vector3(xPos, yPos, zPos);
 	}
 	
+	void Approach() {
+		if (Harapeko == null) {
+			MoveBy(movingSpeed * Time.deltaTime);
+			return;
+		}
+		
+		// Both share a parent, so the local x values are comparable.
+		float remaining = Harapeko.transform.localPosition.x - cachedTrans.localPosition.x;
+		movingSpeed = CalcApproachSpeed(remaining);
+		float step = movingSpeed * Time.deltaTime;
+		
+		// The last step is cut to the remaining distance, and never goes backward.
+		if (remaining <= Mathf.Max(step, 0f)) {
+			MoveBy(Mathf.Max(remaining, 0f));
+			Load();
+			return;
+		}
+		MoveBy(step);
+	}
+	
+	float CalcApproachSpeed(float remaining) {
+		if (brakingDistance <= 0f || remaining >= brakingDistance) {
+			return speedWhileComingIntoStreet;
+		}
+		// The square root gives constant braking, which arrives in finite time.
+		return speedWhileComingIntoStreet * Mathf.Sqrt(Mathf.Max(remaining, 0f) / brakingDistance);
+	}
+	
+	void WaitWhileLoading() {
+		loadingTimeLeft -= Time.deltaTime;
+		if (loadingTimeLeft <= 0f) {
+			GoAway();
+		}
+	}
+	
+	void PullAway() {
+		if (accelerationWhileGoingAway > 0f) {
+			movingSpeed = Mathf.MoveTowards(movingSpeed, speedWhileGoingAway, accelerationWhileGoingAway * Time.deltaTime);
+		} else {
+			movingSpeed = speedWhileGoingAway;
+		}
+		MoveBy(movingSpeed * Time.deltaTime);
+	}
+	
+	// Unlike Harapeko, any nonzero distance moves it, including a negative one.
+	void MoveBy(float distance) {
+		if (distance != 0f) {
+			Vector3 localPos = cachedTrans.localPosition;
+			localPos.x += distance;
+			cachedTrans.localPosition = localPos;
+		}
+	}
+	
 	void Load() {
 		if (State != HarapekoAmbluanceState.ComingIintoStreet) {
 			Debug.LogWarning("invalid state: " + State);
@@ -105,17 +164,17 @@
 		// The message is shown for 3 s and the localized text is formatted with the record's Name.
 		LSPanelTopMessage.EnqueueMessage(string.Format(Localization.instance.Get("PekotaThanks_GoodLuck"), Harapeko.PlayerHarapekoData.Name), 3f);
 		
-		Invoke("GoAway", spanWhileLoading);
+		// Counted down in Update only while Loading, so it cannot outlive this run.
+		loadingTimeLeft = spanWhileLoading;
 	}
 	
 	void GoAway() {
-		// GoAway is also accepted straight from ComingIntoStreet.
-		if (State != HarapekoAmbluanceState.Loading && State != HarapekoAmbluanceState.ComingIintoStreet) {
+		if (State != HarapekoAmbluanceState.Loading) {
 			Debug.LogWarning("invalid state: " + State);
 			return;
 		}
 		State = HarapekoAmbluanceState.GoingAway;
-		movingSpeed = speedWhileGoingAway;
+		// Load left the speed at 0; PullAway raises it from there.
 	}
 	
 	void Finish() {
@@ -132,6 +191,8 @@
 	
 	public void Reset() {
 		gameObject.SetActive(false);
+		movingSpeed = 0f;
+		loadingTimeLeft = 0f;
 		// Dropping subscribers and the Harapeko link lets the pool hand this instance out fresh.
 		OnFinished = null;
 		Harapeko = null;
